Alignment, layout type and stacking each describe a single choice, yet their types claim that choices can be combined. Tools may then offer mixes such as Center with Right, which mean nothing. The numbers behind all the settings also depend only on declaration order, so inserting a choice silently shifts the ones after it. Make those four settings plain single choices, fix every number at its present value, and explain which settings may be combined. Children size stays combinable. The only accepted difference is that an unlisted number in those four settings prints as a number.

The enums here fall into two groups, and the code does not tell them apart properly. ChildrenSize, HorizontalAligns, InnerAligns, LayoutTypes and Stackings all carry the Flags attribute, while CompactConstraints and GridConstraints do not. The attribute promises that members are bits a caller can or together. For most of the types that carry it, the promise is false.

HorizontalAligns shows it best. Left is 0, Center is 1 and Right is 2. Content cannot sit at the centre and at the right at once, so the number 3 has no meaning, yet the attribute makes it look legitimate: converting it to text today gives "Center, Right". Left as 0 makes matters worse, because a zero member is no bit at all. Asking whether Right has the flag Left answers true, as it does for every value. InnerAligns has the same shape with Top, Middle and Bottom, and its 3 prints as "Middle, Bottom".

LayoutTypes and Stackings have only two members each, 0 and 1. Combining Horizontal with Vertical just gives Vertical, so nothing can be expressed by a combination that one member does not already say. The attribute has no use there and only misleads, both the person reading the type and any editor that looks at it to decide between a mask control and a plain list. An inspector that draws a mask for such a field probably lets somebody tick two alignments, and the layout code is then handed a number that no member names.

My first thought is to drop the attribute everywhere, but ChildrenSize deserves a closer look. Its members run from 0 to 4, so FitContainer is 3, which is exactly SetPreferred combined with SetMaxFromPreferred. That looks like plain counting rather than a design of bits. On the other hand, the comment on ShrinkOnOverflow says that FitContainer must be enabled and that the shrinking happens additionally. ShrinkOnOverflow is 4, a bit of its own, so FitContainer together with ShrinkOnOverflow is 7 and can be told apart from every single member. The comment can well be read as asking for precisely that combination.

Because of that I keep the attribute on ChildrenSize and explain it instead. Taking it away would contradict a comment that stands right next to the member, and would make 7 print as a bare number where it now reads "FitContainer, ShrinkOnOverflow". What is missing is a word about the overlap: somebody who combines SetPreferred and SetMaxFromPreferred gets FitContainer without noticing. The type comment now says so, and says which combination is intended.

Renumbering ChildrenSize into clean powers of two would remove the overlap, and it is the tempting alternative. I reject it because enum fields are usually stored by number. If FitContainer became 4 and ShrinkOnOverflow 8, a layout saved with 4 would change from shrinking to fitting with no error anywhere. Whether such layouts exist still has to be checked, but the risk is too great for a cosmetic gain, so every number stays as it is.

The same thought leads to the second half of the work. None of the members has a written number today; each gets its value from its position. If someone inserted a new constraint between MaxColumnCount and MaxRowCount, MaxRowCount would move from 2 to 3, and a stored 2 would suddenly mean the new constraint. With MaxRowCount written as 2, the stored value keeps its meaning wherever the member is placed. I do this in all seven enums, including the two that never had the attribute, because the danger is the same in each.

Written numbers do not protect against everything. A new member placed after MaxColumnCount with no number of its own would receive 2 and quietly become a second name for MaxRowCount, since the compiler accepts duplicates. That is why the comment on ChildrenSize asks for a new, unused number whenever a value is added. I put that rule once, at the first enum, and word it for the whole file rather than repeating it seven times.

For callers the change is small. Bitwise operators and HasFlag are available on any enum, with or without the attribute, so existing expressions keep compiling and give the same results. Parsing a name gives the same number as before, and all defined members still print their own names: Right is 2 and prints "Right" both before and after. What differs is the text of undefined numbers in the four plain types. A HorizontalAligns holding 3 prints "3" instead of "Center, Right", which I consider an improvement, because it shows that the value is not a valid choice.

The other visible effect is for code that looks up the attribute through reflection, such as an editor control. It now sees four ordinary enums and can offer one choice out of a list. A field that already holds an undefined number is not repaired by this; it keeps the number, and what the layout does with it is untouched. Rejecting or correcting such values would be a decision for the code that consumes them, not for these declarations.

The type comments carry the distinction in words as well. Each single-choice enum states that exactly one value applies, so the next person does not restore the attribute for the sake of consistency. The System import stays, since ChildrenSize still needs it. The existing member comments about the zero defaults remain true, so I leave them alone, and I separate the declarations with blank lines because each now starts with its own comment.

A test should pin the numbers, since they are the part that can break unnoticed: ChildrenSize from 0 to 4, three members from 0 to 2 in both constraint types and both alignment types, and 0 and 1 for LayoutTypes and Stackings. It should also assert that only ChildrenSize carries the attribute, that FitContainer with ShrinkOnOverflow is 7 and still prints both names, and that a HorizontalAligns of 3 prints as "3".

@@ -2,42 +2,53 @@
 
 namespace EasyLayout
 {
+    /// <summary>
+    /// How the sizes of the children are adjusted. Only this enum may be combined:
+    /// ShrinkOnOverflow is a bit of its own and goes together with FitContainer.
+    /// FitContainer is 3, the same number as SetPreferred | SetMaxFromPreferred,
+    /// so combining those two can not be told apart from it.
+    /// The numbers of all enums in this file are written out because stored layouts
+    /// may hold them: never change one, and give a new value a new, unused number.
+    /// </summary>
     [Flags]
     public enum ChildrenSize
     {
         /// <summary>
         /// DoNothing is 0, the default, so an unset field leaves child sizes alone.
         /// </summary>
-        DoNothing,
+        DoNothing = 0,
         /// <summary>
         /// Calls LayoutElement.SetLayouInput
         /// </summary>
-        SetPreferred,
+        SetPreferred = 1,
         /// <summary>
         /// Preferred sizes are adjusted first, if there is still extra space:
         /// The smallest of preferred and flexible size is set to its max.
         /// (Including Preferred or Flexible size) 
         /// </summary>
-        SetMaxFromPreferred,
+        SetMaxFromPreferred = 2,
         /// <summary>
         /// Flexible sizes are first blown up according to their flexible value,
         /// then preferred sizes are adjusted to grow until they are filling the container
         /// </summary>
-        FitContainer,
+        FitContainer = 3,
         /// <summary>
         /// FitContainer must be enabled on all kinds of children size.
         /// Additionally, when dimensions overflow: Preferred sizes are
         /// adjusted to shrink based on their SHRINK VALUE
         /// </summary>
-        ShrinkOnOverflow
+        ShrinkOnOverflow = 4
     }
 
+    /// <summary>
+    /// Which count limits a compact layout. Exactly one value applies.
+    /// </summary>
     public enum CompactConstraints
     {
         /// <summary>
         /// Flexible is 0, so an unset constraint falls back to it.
         /// </summary>
-        Flexible,
+        Flexible = 0,
         /// <summary>
         /// If you have two components with 10 width and 10 height,
         /// and you have a container with 20 width, each spot should
@@ -57,59 +68,74 @@
         /// at least one full overflow STARTING from the LEFT.
         /// 
         /// </summary>
-        MaxColumnCount,
+        MaxColumnCount = 1,
         /// <summary>
         /// This is the row counterpart of MaxColumnCount.
         /// </summary>
-        MaxRowCount,
+        MaxRowCount = 2,
     }
+
+    /// <summary>
+    /// Which count is fixed in a grid layout. Exactly one value applies.
+    /// </summary>
     public enum GridConstraints
     {
         /// <summary>
         /// Flexible is again 0, the default; the other two name a fixed column or row count.
         /// </summary>
-        Flexible,
-        FixedColumnCount,
-        FixedRowCount,
+        Flexible = 0,
+        FixedColumnCount = 1,
+        FixedRowCount = 2,
     }
 
-    [Flags]
+
+    /// <summary>
+    /// Where content sits between the left and the right edge. Exactly one value applies.
+    /// </summary>
     public enum HorizontalAligns
     {
         /// <summary>
         /// Left is 0, so an unset alignment reads as Left.
         /// </summary>
-        Left,
-        Center,
-        Right
+        Left = 0,
+        Center = 1,
+        Right = 2
     }
-    [Flags]
+
+    /// <summary>
+    /// Where content sits between the top and the bottom edge. Exactly one value applies.
+    /// </summary>
     public enum InnerAligns
     {
         /// <summary>
         /// Top is 0, so an unset alignment reads as Top.
         /// </summary>
-        Top,
-        Middle,
-        Bottom
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
     }
-    [Flags]
+
+    /// <summary>
+    /// Which kind of layout is used. Exactly one value applies.
+    /// </summary>
     public enum LayoutTypes
     {
         /// <summary>
         /// Compact is 0, so an unset layout type reads as Compact.
         /// </summary>
-        Compact,
-        Grid
+        Compact = 0,
+        Grid = 1
     }
 
-    [Flags]
+    /// <summary>
+    /// In which direction children are stacked. Exactly one value applies.
+    /// </summary>
     public enum Stackings
     {
         /// <summary>
         /// Horizontal is 0, so an unset stacking reads as Horizontal.
         /// </summary>
-        Horizontal,
-        Vertical
+        Horizontal = 0,
+        Vertical = 1
     }
 }
